The store overlay's back button closes on fixed timings written into the code. In the main menu the banner shrinks after 0.12 s and input returns 0.25 s later. In the store scene the overlay hides after 1 s. In multiplayer input returns after 0.5 s. These waits have to match the closing animations. Whenever an animation is retimed, someone has to change the script to keep them in step. Designers should be able to tune each delay per button in the inspector. The current values should stay the defaults, so scenes and tests that set nothing behave exactly as today.

Closing the overlay runs through three coroutines, and each one waits a literal time. DisableParent waits 0.12 s before setting the banner's "Grow" to false. It then waits 0.25 s before it re-enables the coin bar and level colliders and deactivates the parent. DisableStoreMultiplayer waits 0.5 s before it gives back the character, back, share and ready colliders and the two input fields. DeactivateStore waits 1 s before hiding the overlay. Both the Escape branch in Update and OnMouseUp start these coroutines, so every way of closing is bound to these numbers.

These numbers only make sense against the "Grow" and "Fade In" animations they wait for. If the overlay is deactivated before its fade ends, it vanishes abruptly. If a wait is too long, the menu underneath ignores taps for no visible reason. Today the only way to tune a wait is to edit and recompile the script, and every instance in every scene then gets the same value. I want four public float fields under their own inspector header, one for each wait. Their initial values are exactly the current literals: 0.12, 0.25, 1 and 0.5. The coroutines will read these fields instead of the literals.

There are other options. One is a single speed multiplier for all closing timings, but the three scenes animate different objects and there is no reason their timings scale together. Another is to read clip lengths from the Animator at runtime, but that ties the script to clip names and states across several objects, which is more fragile than plain numbers a designer can see. Keeping the two main menu waits separate matters too. The first one decides when the banner starts shrinking, and the second decides how long the shrink has before input returns and the parent is switched off.

A negative delay makes no sense. So I add an OnValidate that clamps all four fields to zero or more with Mathf.Max, which keeps inspector edits sane. OnValidate only runs in the editor. A value set from code, as the test fixtures do with other fields, is passed straight to WaitForSeconds, and a negative or zero wait there simply resumes without a real pause. That is harmless, and guarding every call site as well would be more code than it is worth.

Take an example. In the main menu with nothing changed, the banner starts shrinking at 0.12 s and input returns at about 0.37 s after the tap. Both the present and the new code give those times. Now suppose a designer shortens the store scene fade and sets storeHideDelay to 0.6. Today the overlay would still stay active until 1 s. With the new field it is deactivated at 0.6 s, right as the fade ends. If someone types -0.2 into multiplayerInputDelay, OnValidate turns it into 0, and the multiplayer buttons come back without a real pause.

Several comments quote the literal timings: the example in DisableParent, the 0.5 s note in Update's multiplayer branch, and the 1 s note in OnMouseUp's store branch. Each has to name the field and call the old number the default, or it becomes false as soon as a designer changes a value. The "must stay last" remarks about deactivating the parent still hold, because the order inside the coroutines does not change.

Callers stay compatible. The test fixtures only set GameObject and InputField fields. They never touch the new floats, so those keep their field initializers, and every scene plays with today's timings. Serialized scenes and prefabs have no stored value for the new fields, so Unity probably falls back to the same initial values when it first loads them. Those values are the current ones.

A test should pin down that a freshly added component reports 0.12, 0.25, 1 and 0.5 for the four delays. It should also set storeHideDelay below 1 in the store scene and check that the overlay's parent is inactive after that shorter time but not before it. A matching multiplayer case can set multiplayerInputDelay and check that the ready button's BoxCollider2D is enabled only once that time has passed.

@@ -49,10 +49,29 @@
     public InputField codeNumber;
     ///////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// These variables are the waits used while closing, so they can follow the length of the closing animations
+    /// </summary>
+    [Header("Closing delays")]
+    public float bannerShrinkDelay = 0.12f;         // Seconds before the store banner shrinks (main menu)
+    public float mainMenuInputDelay = 0.25f;        // Seconds after the banner shrinks before the main menu input returns
+    public float storeHideDelay = 1f;               // Seconds before the overlay is hidden (store scene)
+    public float multiplayerInputDelay = 0.5f;      // Seconds before the multiplayer input returns
+    ///////////////////////////////////////////////////////////////////////////////
+
     // Use this for initialization
     void Start()
     {
         originalSize = transform.localScale;
+    }
+
+    // Keeps the closing delays at zero or more when they are edited in the inspector
+    void OnValidate()
+    {
+        bannerShrinkDelay = Mathf.Max(0f, bannerShrinkDelay);
+        mainMenuInputDelay = Mathf.Max(0f, mainMenuInputDelay);
+        storeHideDelay = Mathf.Max(0f, storeHideDelay);
+        multiplayerInputDelay = Mathf.Max(0f, multiplayerInputDelay);
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////
@@ -148,7 +167,8 @@
                     storeBlackSquare.GetComponent<Animator>().SetBool("Fade In", false);
                     gradStore.GetComponent<Animator>().SetBool("Fade In", false);
 
-                    // Multiplayer input comes back after 0.5 s, in DisableStoreMultiplayer.
+                    // Multiplayer input comes back after multiplayerInputDelay seconds (0.5 s by
+                    // default), in DisableStoreMultiplayer.
                     StartCoroutine(DisableStoreMultiplayer());
                 }
             }
@@ -204,11 +224,11 @@
     ///////////////////////////////////////////////////////////////////////////////////////
     private IEnumerator DisableParent()
     {
-        // Example: a 0.12 s wait, then 0.25 s more, so main menu input returns about 0.37 s after
-        // the tap.
-        yield return new WaitForSeconds(0.12f);
+        // Example: with the default delays, a 0.12 s wait, then 0.25 s more, so main menu input
+        // returns about 0.37 s after the tap. Both waits can be tuned in the inspector.
+        yield return new WaitForSeconds(bannerShrinkDelay);
         storeBanner.GetComponent<Animator>().SetBool("Grow", false);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(mainMenuInputDelay);
 
         coinBar.GetComponent<BoxCollider2D>().enabled = true;
         levelSelect.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
@@ -233,7 +253,7 @@
     ///////////////////////////////////////////////////////////////////////////////////////
     IEnumerator DisableStoreMultiplayer()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(multiplayerInputDelay);
 
         for (int i = 0; i < 7; i++)
         {
@@ -259,7 +279,7 @@
     ///////////////////////////////////////////////////////////////////////////////////////
     IEnumerator DeactivateStore()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(storeHideDelay);
         transform.parent.gameObject.SetActive(false);
     }
 
@@ -345,7 +365,8 @@
                 }
             }
 
-            // In the store scene, the overlay is hidden 1 s after the tap.
+            // In the store scene, the overlay is hidden storeHideDelay seconds (1 s by default)
+            // after the tap.
             StartCoroutine(DeactivateStore());
         }
         else if (SceneManager.GetActiveScene().buildIndex == 3) // If we are in the scene multiplayer
